GetNexFileName can return a wrong name when the data folder holds files for a container that do not end in the usual two letters. Timestamped files from CreateDCXFilePath are the obvious case: their trailing digits are taken for the suffix, giving names with digits or even a colon. A longer ID sharing the same start, or an unlucky listing order, also misleads it. The next name should follow the highest two-letter suffix really used for that exact container ID, in lower case, whatever the order or letter case of existing files. Unrelated files should be ignored, starting at aa when nothing else remains.

GetNexFileName asks the helper for everything matching the container ID, then any text, then the extension. It takes the final entry of the returned array, cuts the last two characters off its base name and treats them as the current suffix. That rests on two assumptions: that every match is a lettered file for this container, and that the last one listed carries the highest suffix. Nothing in the method checks either of them.

The first assumption is broken by this very class. CreateDCXFilePath writes names made of the ID, an underscore and a yyyyMMddHHmmss timestamp, with the dcx extension, and those match the same search pattern. The interrogation manager calls both methods with a data folder and a container ID, asking GetNexFileName for FileType.DCX, so the two naming schemes can probably end up side by side in one folder.

Take ID ABCU1234565 and a folder whose only match is ABCU1234565_20240305101530.dcx. The present lines read the suffix as 30 and advance the second character, so the next suffix is 31, which is not in the lettered sequence at all. If the timestamp ends in 09, the character after 9 is a colon, and the suffix becomes 0 followed by a colon, which Windows does not accept in an ordinary file name. With the new lines that file is not counted, lastSuffix is null, and the name ends in aa.

The second assumption is about order. Suppose the helper returns ABCU1234565ac.raw and then ABCU1234565ab.raw. Today the last entry gives ab, so the next suffix is ac, a name that is already taken, and with createFile left at true the helper is asked to create it again. What that does to the existing file depends on the helper and still has to be checked, but handing out a used name is wrong in any case. Taking the highest suffix gives ac, and so ad comes next.

I could sort the array and keep reading the last entry, but that only deals with the order. A timestamped name can still sort last, because where an underscore falls relative to letters depends on the comparison used. Narrowing the search pattern is tempting too, with two question marks in place of the star, but a question mark does not mean a letter, and its exact matching rules belong to the file system behind the helper. I prefer to leave the pattern alone and decide in code which of the returned names count.

So the rule lives in one private method, GetHighestSuffix. A base name counts only when its length is the ID's length plus two, it starts with the ID, and the two remaining characters are letters from a to z. The length test shuts out timestamped names, and most names of longer IDs. For ID ABCU123456, the file ABCU1234565ab.raw is three characters longer than the ID and is skipped, whereas today its ab would push the shorter ID on to ac. Where the length happens to fit, as with ABCU1234565a, the remainder is 5a and the letter test rejects it.

Letter case needs a decision. On a file system that ignores case, ABCU1234565AB.raw occupies the same name as its lower-case twin, so I compare the ID without regard to case and lower the suffix before judging it. A folder holding only that file yields AC today and will yield ac. That is a small visible difference, but it keeps the sequence in one form, and an upper-case Z no longer advances to a square bracket. Once all suffixes are two lower-case letters, an ordinal comparison puts them in exactly the order in which they are handed out, and any suffix compares greater than the initial null.

The step that advances the second character stays as it is and now always receives two letters. A null or empty array still leads to aa, since the helper method returns null in both cases. A base name shorter than two characters, which makes Substring throw today, is skipped by the length test unless the ID itself is empty, and even then it does not have the required two characters.

One consequence is worth stating. If zz is taken and a timestamped file happens to be listed last, the method now returns a digit suffix and carries on; afterwards it throws, because zz really is the end of the sequence. I think that is the honest answer, and I put it in the method's summary. Gaps are not filled: with aa and ac present the next is ad, so later names always sort after earlier ones. The signature keeps its optional createFile argument, and CreateDCXFilePath behaves as before and only gains a remark on why its names are left out.

Tests should pin down a folder with only a timestamped dcx file giving aa, the same file listed after a lettered one giving the letter after it, and a longer ID leaving a shorter one at aa. A stub helper returning ac before ab should lead to ad, since a real folder cannot be relied on to list files out of order. An upper-case AB giving ac, and zz followed by a timestamped name throwing, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds unique data-file paths for a container ID, using an injected IFileSystemHelper to list
- * and create files. GetNexFileName looks at files already matching the ID and advances their
- * two-letter suffix. CreateDCXFilePath puts the current time into the name instead. Both create
+ * and create files. GetNexFileName advances the highest two-letter suffix already used for the
+ * exact ID and ignores files named in any other way.
+ * CreateDCXFilePath puts the current time into the name instead. Both create
  * the file through the helper, GetNexFileName only when createFile is true. GetInstance lazily
  * supplies one shared instance backed by FileSystemHelper.
  */
@@ -34,6 +35,11 @@
             return _interrogatorUtilities;
         }
 
+        /// <summary>
+        /// Returns the path that follows the highest two-letter suffix used for the container ID
+        /// and file type, starting at aa. Gaps in the sequence are not filled. Throws once zz is
+        /// taken.
+        /// </summary>
         public string GetNexFileName(string dataFolderPath, string containerID, FileType fileType, bool createFile = true)
         {
             string result = string.Empty;
@@ -41,24 +47,21 @@
             string strextension = fileType.ToString().ToLower();
 
             // Matches the container ID, then any text, then the lowercased FileType name as the
-            // extension.
+            // extension. Timestamped names and longer IDs match too; GetHighestSuffix leaves
+            // them out.
             String[] files = _fileSystemHelper.GetFiles(dataFolderPath, containerID + "*." + strextension);
+            string lastSuffix = GetHighestSuffix(files, containerID);
 
-            if (files == null || files.Length == 0)
+            if (lastSuffix == null)
             {
-                // With no matching files, numbering starts at the suffix aa.
+                // With no suffixed file for this ID, numbering starts at the suffix aa.
                 result = string.Format("{0}\\{1}aa.{2}", dataFolderPath, containerID, strextension);
             }
             else        // multiple files exists
             {
-                // The suffix is the last two characters of the base name of the final array entry,
-                // so the result depends on the order GetFiles returns; a base name shorter than
-                // two characters makes Substring throw.
-                string sLastALNum = Path.GetFileNameWithoutExtension(files[files.Length - 1]).Substring
-                         (Path.GetFileNameWithoutExtension(files[files.Length - 1]).Length - 2, 2);
-
-                char firstChar = sLastALNum.ToCharArray()[0];
-                char secondChar = sLastALNum.ToCharArray()[1];      // Second indexed char is the low order value.
+                // No suffixed name lies above lastSuffix, so the one after it is free.
+                char firstChar = lastSuffix[0];
+                char secondChar = lastSuffix[1];      // Second indexed char is the low order value.
 
                 secondChar = (char)((byte)secondChar + 1);
 
@@ -86,12 +89,49 @@
         public string CreateDCXFilePath(string dataFolderPath, string containerID)
         {
             // The timestamp only resolves to the second, so two calls within the same second
-            // produce the same path.
+            // produce the same path. The name is not the ID plus two letters, so GetNexFileName
+            // does not count it for this ID.
             string currentDate = DateTime.Now.ToString("yyyyMMddHHmmss");
             string path = Path.Combine(dataFolderPath, containerID + "_" + currentDate + ".dcx");
             _fileSystemHelper.CreateFile(path);
             return path;
         }
+
+        /// <summary>
+        /// Finds the highest suffix among the files named exactly as the container ID plus two
+        /// letters, in any order and any letter case. Returns it in lower case, or null when no
+        /// file carries one.
+        /// </summary>
+        private static string GetHighestSuffix(string[] files, string containerID)
+        {
+            string highestSuffix = null;
+
+            if (files == null)
+                return highestSuffix;
+
+            foreach (string file in files)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(file);
+
+                if (baseName.Length != containerID.Length + 2
+                    || !baseName.StartsWith(containerID, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string suffix = baseName.Substring(containerID.Length).ToLowerInvariant();
+
+                // Any suffix compares greater than the initial null.
+                if (IsSuffixLetter(suffix[0]) && IsSuffixLetter(suffix[1])
+                    && string.CompareOrdinal(suffix, highestSuffix) > 0)
+                    highestSuffix = suffix;
+            }
+
+            return highestSuffix;
+        }
+
+        private static bool IsSuffixLetter(char letter)
+        {
+            return letter >= 'a' && letter <= 'z';
+        }
     }
 
 }
